Several enemy tests check a result that an earlier step in the same test has already produced, so a wrong result can pass unseen. The Capsule win runs on a chick that has just been caught, whose game-over screen is already showing. The destination test never shows that a duck touch leaves the enemy alone. The second flee is checked only at its start. The egg loop stops at its first failure without saying which animal failed. Each outcome should be checked on a state where only the step under test could have caused it.

The tests here drive the scripts by calling triggers directly and running frames with Play.Seconds. They then assert on animations, enabled flags and whether a screen is active. An assertion only means something if the state it checks could not already be true before the step under test. In several places the tests reuse objects, or skip a check between steps, and the assertion cannot tell the script's work apart from something left over.

The clearest case is the chick test. Its first half makes the chick touch the pig's collider. That sets GameOver active and starts the death animation. The test then switches the ThirdPersonController back on and calls OnTriggerEnter with the Capsule on that same chick. It asserts that control is off, that idleEat plays and that GameFinish is active. It never asserts that GameOver stays hidden, and it could not, because GameOver is already active from the pig case. Suppose ChickEscape showed both screens on reaching the Capsule. Today GameFinish would be true, GameOver would already be true, and every assertion would pass. So the win can only be checked on a chick whose screens are both hidden.

I considered resetting GameOver on the old chick with SetActive(false) before the Capsule touch. That would still leave a chick that has died, with death set on its Animation and whatever state ChickEscape keeps after a catch. A fresh chick, built with the same component list, gets two new Play.Hidden screens and starts clean. On it I can assert that control is on beforehand, so switching it off is the script's doing. After the Capsule touch I assert that control is off, idleEat plays, GameFinish is active, GameOver is still hidden and death is not playing. The manual step that turned control back on is no longer needed.

The destination test has the same kind of weakness. After the Duck touch it checks only that the killer is still hidden. Later, after the enemy's EnemyAround child arrives, it asserts that the child is inactive and that attack is playing. If the duck touch had already turned off the child, the arrival checks would pass without proving anything about arrival. I want to pin down, right after the duck touch, that the child is still active and that attack is not playing. I also want to check once, before any touch, that the child starts active. Then the later Assert.False on its activeSelf has a known starting point. I leave the mover alone here. Nothing in this test shows its state before arrival, and I do not want to guess it.

In the EnemyAround test the second touch is meant to show that the script answers more than once. It only checks that run is playing 0.1 s after the touch. The collider is already on, because the first flee turned it back on, and the end of the second flee is never checked. So a script that started running a second time but never stopped, or never turned the collider back on, would pass. I switch the collider off again before the second touch, as the first half does. Then I follow the same timeline: run at 0.1 s, the mover on after another 0.4 s, and at 0.1 + 0.4 + 1.6 = 2.1 s idleEat again with the collider on and the mover off. Those are the same moments the first flee already asserts, so the expected values come from the test itself and not from a guess about the script.

I considered checking the AudioSource on the second touch too. It may still be playing from the first touch, so isPlaying right after the second trigger cannot tell the two sounds apart. Stopping it first would need a call the file does not use yet. I leave the sound check on the first touch only.

The EnemyEscape test has a smaller gap of the same kind. At 7.1 s after the first touch the pig is back to eating and the duck has been away the whole time. The test does not check the game-over screen at that moment. The only check comes after the four later visits. The screen is still hidden after those visits, at 19.1 s in all, and the test expects it to appear only later and stay. Asserting it hidden at 7.1 s therefore matches what the test already expects, and it records that the end of a flee alone does not end the game.

The egg test loops over cat, rat and snake. It reuses one EnemyCatchEgg and gives it a fresh hidden GameOver each time. Two things are wrong with this. First, Assert.Equal on two booleans fails with only the expected and actual values. Nothing says which name failed, and a failure on rat stops the loop before snake runs at all. Second, the comment promises that one name's result cannot carry into the next, but only the screen is fresh. Anything the egg script remembers after a touch stays on the shared egg and could change what the next name does.

Turning the method into an xUnit Theory with three InlineData rows fixes both problems. Each row runs Engine.Levels again and builds its own egg and GameOver. Each row is reported under its own arguments, so a rat failure shows as the rat case and snake still runs. I keep the method name, so the test keeps its identity. The expected values stay as they are now: cat false, rat true, snake true, which is what name != "cat" gives for the three names. Theory and InlineData come from Xunit, which the file already imports. I rewrite the comment so it names the egg as fresh too.

To show the difference with an example, take a ChickEscape that on the Capsule activates GameFinish and also GameOver. Today the Capsule half asserts control off, idleEat and GameFinish active, and all three hold. GameOver is true either way, so the test passes. With the fresh winner chick, GameOver starts false, the script sets it true, and Assert.False(winner.GameOver.activeSelf) fails. Now take an egg script that fails for rat only. Today the run reports one bare boolean mismatch and never tries snake. As a Theory the rat row fails under its own name and the snake row runs and passes.

The header comment says that game-over screens start hidden and that the tests check which of them becomes active. That stays true. I add one sentence saying that a later step is given fresh objects, or that the earlier step's state is checked first, so a leftover result cannot stand in for the script's work. The new checks in the destination and chick tests are exactly that.

Some edge cases need care. The fresh chick is built in the same scene that already holds the pig and the caught chick. It never touches the pig, so the pig's state from the first half does not matter. I check that the winner's controller is enabled before the touch. That relies on a newly added Behaviour being enabled, which the first half probably relies on as well, since it expects the script to turn control off. In the destination test the added checks sit before the enemy's arrival and do not change the timing of later frames. The extra Play.Seconds calls in the EnemyAround test come after every existing assertion, so the earlier moments stay as they are.

None of this changes what the scripts are expected to do, and no existing assertion is loosened. The Capsule assertions move to a clean chick and gain the GameOver and death checks. The egg expectations keep their values and only run one case at a time. Every other added check is a state the test already implied but never asserted at the moment where it could catch a wrong result.

@@ -4,7 +4,9 @@
  * the scripts react. Most assertions therefore bracket a moment between two runs of frames: a flee
  * under way within half a second, a return to eating some seconds later, or a game over that
  * appears only after a set time. Game-over screens start hidden, and the tests check which of them
- * becomes active.
+ * becomes active. Where an earlier step could already have produced what a later step is meant to
+ * show, the earlier state is checked first or the later step gets fresh objects, so a leftover
+ * result cannot stand in for the script's own work.
  */
 using System;
 using System.IO;
@@ -41,10 +43,21 @@
 		Assert.True(enemy.GetComponent<CapsuleCollider>().enabled);
 		Assert.False(enemy.GetComponent<WaypointMover>().enabled);
 
-		// A second touch starts a new flee, so the script answers more than once.
+		// A second touch starts a whole new flee, so the script answers more than once. The
+		// collider is switched off again so that its return at the end of this flee is the
+		// script's doing and not left over from the first flee.
+		enemy.GetComponent<CapsuleCollider>().enabled = false;
 		around.OnTriggerEnter(duck);
 		Play.Seconds(0.1f);
 		Assert.True(enemy.GetComponent<Animation>().IsPlaying("run"));
+		Play.Seconds(0.4f);
+		Assert.True(enemy.GetComponent<WaypointMover>().enabled);
+
+		// As with the first flee, 2.1 s after the touch it is over again.
+		Play.Seconds(1.6f);
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying("idleEat"));
+		Assert.True(enemy.GetComponent<CapsuleCollider>().enabled);
+		Assert.False(enemy.GetComponent<WaypointMover>().enabled);
 	}
 
 	[Fact]
@@ -72,6 +85,8 @@
 		Assert.True(pig.GetComponent<Animation>().IsPlaying("idleEat"));
 		Assert.False(pig.GetComponent<WaypointMover>().enabled);
 		Assert.True(pig.GetComponent<CapsuleCollider>().enabled);
+		// The flee is over but the game is not: the screen is still hidden at this point.
+		Assert.False(gameOver.activeSelf);
 
 		// Four more visits 3 s apart, so 12 s of frames pass.
 		for (int visit = 0; visit < 4; visit++)
@@ -108,12 +123,21 @@
 		Assert.True(chick.GameOver.activeSelf);
 		Assert.False(chick.GameFinish.activeSelf);
 
-		// Control is turned back on so the Capsule case shows the script switching it off again.
-		control.enabled = true;
-		chick.OnTriggerEnter(Play.Touching("Capsule"));
-		Assert.False(control.enabled);
-		Assert.True(chick.GetComponent<Animation>().IsPlaying("idleEat"));
-		Assert.True(chick.GameFinish.activeSelf);
+		// The Capsule case gets a fresh chick with both screens hidden again. On the caught chick
+		// GameOver is already showing and death has been played, so a Capsule touch that wrongly
+		// ended the game as well could not be told apart from a win.
+		ChickEscape winner = new GameObject("Chick", typeof(Animation), typeof(ThirdPersonController), typeof(ChickEscape)).GetComponent<ChickEscape>();
+		winner.GameOver = Play.Hidden("GameOver");
+		winner.GameFinish = Play.Hidden("GameFinish");
+		ThirdPersonController winnerControl = winner.GetComponent<ThirdPersonController>();
+		Assert.True(winnerControl.enabled);
+
+		winner.OnTriggerEnter(Play.Touching("Capsule"));
+		Assert.False(winnerControl.enabled);
+		Assert.True(winner.GetComponent<Animation>().IsPlaying("idleEat"));
+		Assert.False(winner.GetComponent<Animation>().IsPlaying("death"));
+		Assert.True(winner.GameFinish.activeSelf);
+		Assert.False(winner.GameOver.activeSelf);
 	}
 
 	[Fact]
@@ -132,10 +156,15 @@
 		destination.killer = new GameObject("Killer");
 		Play.Seconds(0.02f);
 		Assert.False(destination.killer.activeSelf);
+		Assert.True(around.activeSelf);
 
 		destination.OnTriggerEnter(Play.Touching("Duck"));
 		Play.Seconds(0.02f);
 		Assert.False(destination.killer.activeSelf);
+		// The duck must leave the enemy alone too, or the checks after the enemy's own arrival
+		// would pass on what the duck had already done.
+		Assert.True(around.activeSelf);
+		Assert.False(enemy.GetComponent<Animation>().IsPlaying("attack"));
 
 		destination.OnTriggerEnter(around.GetComponent<CapsuleCollider>());
 		Play.Seconds(0.02f);
@@ -154,19 +183,20 @@
 		Assert.False(destination.killer.activeSelf);
 	}
 
-	[Fact]
-	public void EnemyCatchEggEndsTheGameForRatsAndSnakes()
-	{
-		Engine.Levels("Level01");
+	[Theory]
+	[InlineData("cat", false)]
+	[InlineData("rat", true)]
+	[InlineData("snake", true)]
+	public void EnemyCatchEggEndsTheGameForRatsAndSnakes(string name, bool endsGame)
+	{
+		Engine.Levels("Level01");
+		// A fresh egg and a fresh hidden GameOver for each name, so neither the screen nor
+		// anything the egg script keeps from one name can carry into the next, and each name
+		// is reported as its own case.
 		EnemyCatchEgg egg = new GameObject("Egg", typeof(EnemyCatchEgg)).GetComponent<EnemyCatchEgg>();
-		foreach (string name in new[] { "cat", "rat", "snake" })
-		{
-			// A fresh hidden GameOver for each name, so one name's result cannot carry into the
-			// next.
-			egg.GameOver = Play.Hidden("GameOver");
-			egg.OnTriggerEnter(Play.Touching(name));
-			Assert.Equal(name != "cat", egg.GameOver.activeSelf);
-		}
+		egg.GameOver = Play.Hidden("GameOver");
+		egg.OnTriggerEnter(Play.Touching(name));
+		Assert.Equal(endsGame, egg.GameOver.activeSelf);
 	}
 
 	[Fact]
